When a news list is built with WithLoadMore, the adapter always shows the loading row after the last item. Nothing can take that row away once the last page has arrived. The caller does not even keep the properties object, so the list ends in a spinner that never stops. Callers that page through a category need two things. They need to say that no more items are coming, so the loading row disappears, and to say that more are coming again. They also need to append a page so the new rows slot in before the loading row, with a correct change notification.

Today the adapter decides whether a loading row exists from one thing only, `properties.WithLoadMore`. `ItemCount` is `news.Count + (properties.WithLoadMore ? 1 : 0)`. `GetItemViewType` returns the loading type for `position == news.Count`. `OnBindViewHolder` returns early for any position at or past `news.Count`. The `properties` field is readonly and private. In the category screen the properties object is created inline in the constructor call, so the caller keeps no reference to it. Once the adapter exists, the loading row is fixed for its whole life.

That is fine for the main list and for search, which both pass `WithLoadMore = false`. The category list passes a default `NewsAdapterProperties`, which probably leaves load-more switched on. When that list reaches its last page, the spinner row stays below the last article forever. The code has no way to express "there is nothing more". That is the gap I want to close.

I want the adapter to hold its own piece of paging state, alongside the fixed configuration in the properties: whether more items are still expected. A private `hasMoreItems` field starting at `true` keeps every current caller exactly where it is. With the default, the loading row shows under the same condition as before. I expose it as a public `HasMoreItems` property, because a caller will want to read and set it by that name.

The row count and the view type must agree on one rule. So I add a small private `ShowsLoadingRow`, true only when `properties.WithLoadMore && hasMoreItems`, and `ItemCount` adds one only when it holds. `GetItemViewType` keeps its test of `position == news.Count`. That position now only exists when `ShowsLoadingRow` is true, and I reword its comment to say so. `OnBindViewHolder` already returns early for `position >= news.Count`, so it needs nothing new.

The setter must tell the RecyclerView what changed, or the layout goes stale. I read `ShowsLoadingRow` before and after changing the field. If the row was there and is gone, it was at position `news.Count`, so I call `NotifyItemRemoved(news.Count)`. If it was absent and now shows, it sits at the same index, so `NotifyItemInserted(news.Count)`. If nothing changes, I return early with no notification. This also covers the case where `WithLoadMore` is false. Flipping `HasMoreItems` then never changes `ShowsLoadingRow`, so no notification fires, and the main and search lists behave as before.

I could instead let the caller mutate the properties, or make `WithLoadMore` writable. I decide against both. `WithLoadMore` describes what kind of list this is and lives in a shared model class. "We reached the end" is runtime state that belongs to this adapter. Changing the properties would also leave the caller to work out the right notification, which is exactly the error-prone part. Another option is to have the caller call `NotifyDataSetChanged` after editing the list. That still gives no way to drop the row, and it throws away item animations.

The second half of the need is appending a page. The list is shared with other parts of the app, and callers probably add to it themselves and then notify. With a loading row present, the right notification is a range insert at the old `news.Count`. That pushes the loading row down rather than replacing it. `AppendNews(IEnumerable<NewsModel> page, bool hasMore)` does that in one place. It records `start = news.Count`, materialises the page once, calls `AddRange`, and calls `NotifyItemRangeInserted(start, added.Count)` only when something was added. It then assigns `HasMoreItems = hasMore`, so the end of paging and the last page can be reported together. The order matters. By the time the setter runs, `news.Count` already includes the new items, so a removal is reported at the loading row's new index and not at the old one.

Take an example with 10 items and load-more on. Today `ItemCount` is 11, position 10 is the loading row, and it stays 11 whatever happens. With the new lines and the default state, it is still 11 with the loading row at 10. Setting `HasMoreItems = false` reports a removal at 10, and `ItemCount` becomes 10. Position 9 is still a small item, and position 10 no longer exists.

For a second example, start from those 10 items with the loading row showing and call `AppendNews` with 5 items and `hasMore` false. Today there is no such call. A caller would add the items and have to guess the notifications. With the new lines, a range insert covers positions 10 to 14, and the loading row moves to 15. Then the setter sees the row disappear and reports a removal at 15, leaving `ItemCount` at 15. Passing `hasMore` true instead leaves the row at 15 with no further notification.

Some edge cases. With an empty list, load-more on and the default state, the single row is the loading row, as the existing comment says. If the caller then sets `HasMoreItems` to false, a removal at 0 leaves an empty list. Appending an empty page with `hasMore` true while `HasMoreItems` is already true sends no notification at all. Setting `HasMoreItems` to true again after the end restores the row at `news.Count`, which covers pull-to-refresh style resets. Because `AppendNews` adds to the same list instance the adapter was given, the shared application list grows too. That matches what callers probably do today when they page manually.

Other comments have to follow. The header comment still says load-more means one extra row always follows the last item, so it should mention that the row goes away once the caller reports no more items. The `ItemCount` summary gets the matching example. The `GetItemViewType` comment about reachability now names the extra condition. No caller line changes. The three constructors compile as they are and show the same rows, since nobody touches `HasMoreItems` yet.

A test should pin down a few things. First, the default count equals the old formula for both `WithLoadMore` values. Second, setting `HasMoreItems` to false with load-more on drops the count by one and reports exactly one removal at `news.Count`. Third, setting it to the same value twice reports nothing. Fourth, with load-more off the count never changes. Fifth, `AppendNews` reports the range insert before the removal, with the indices from the second example.

@@ -1,7 +1,9 @@
 /*
  * Binds a list of news items to a RecyclerView: position 0 uses the featured layout, later
  * positions the small layout, and when WithLoadMore is set one extra loading row follows the last
- * item. Each holder remembers the item last bound to it, so the click handler attached once at
+ * item until the caller reports through HasMoreItems (or AppendNews) that no more items follow,
+ * which removes the loading row. Each holder remembers the item last bound to it, so the click
+ * handler attached once at
  * creation opens whatever item the holder shows at click time. A click starts NewsDetailActivity
  * with the item id plus the template and cover URL from the shared properties.
  */
@@ -29,6 +31,7 @@
         private readonly Context context;
         private readonly Activity activity;
         private readonly NewsAdapterProperties properties;
+        private bool hasMoreItems = true;
         #endregion
 
         public NewsAdapter(List<NewsModel> news, Context context, Activity activity, NewsAdapterProperties properties)
@@ -40,16 +43,41 @@
         }
 
         /// <summary>
+        /// Whether more items are still expected. With WithLoadMore, setting it to false removes the
+        /// loading row and setting it back to true shows it again; without WithLoadMore it has no
+        /// visible effect.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get => hasMoreItems;
+            set
+            {
+                if (hasMoreItems == value)
+                    return;
+
+                var hadLoadingRow = ShowsLoadingRow;
+                hasMoreItems = value;
+
+                if (hadLoadingRow && !ShowsLoadingRow)
+                    NotifyItemRemoved(news.Count);
+                else if (!hadLoadingRow && ShowsLoadingRow)
+                    NotifyItemInserted(news.Count);
+            }
+        }
+
+        private bool ShowsLoadingRow => properties.WithLoadMore && hasMoreItems;
+
+        /// <summary>
         /// Example: 10 items with WithLoadMore gives 11 rows, the last being the loading row at
-        /// position 10.
+        /// position 10. Once HasMoreItems is false the same 10 items give 10 rows.
         /// </summary>
-        public override int ItemCount => news.Count + (properties.WithLoadMore ? 1 : 0);
+        public override int ItemCount => news.Count + (ShowsLoadingRow ? 1 : 0);
 
         public override int GetItemViewType(int position)
         {
-            // Only reachable with WithLoadMore, since otherwise the last position is news.Count -
-            // 1; with an empty list and WithLoadMore the single row is the loading row, not a
-            // featured one.
+            // Only reachable with WithLoadMore while HasMoreItems is true, since otherwise the last
+            // position is news.Count - 1; with an empty list in that state the single row is the
+            // loading row, not a featured one.
             if (position == news.Count)
                 return (int)ViewType.ViewTypeLoading;
 
@@ -87,6 +115,21 @@
             Glide.With(context).Load(item.GetImage(ImageType.ListImage)).Into(view.FindViewById<ImageView>(Resource.Id.imgNews));
         }
 
+        /// <summary>
+        /// Appends a page of items before the loading row and records whether more pages follow.
+        /// </summary>
+        public void AppendNews(IEnumerable<NewsModel> page, bool hasMore)
+        {
+            var start = news.Count;
+            var added = page.ToList();
+            news.AddRange(added);
+
+            if (added.Count > 0)
+                NotifyItemRangeInserted(start, added.Count);
+
+            HasMoreItems = hasMore;
+        }
+
         private void OpenNewsDetail(NewsModel item)
         {
             var intent = new Intent(activity, typeof(NewsDetailActivity));
